The check for whether an application is running, and the routine that shuts it down, decide that a process belongs to the application's folder by checking whether its folder path starts with the same text. A process in a sibling folder whose name merely begins with the same characters, such as "C:\Apps\Tool Viewer" next to "C:\Apps\Tool", is therefore reported as running and is killed along with the application. Only processes in the application's own folder and its subfolders should count and be terminated, and the case-insensitive comparison should not depend on the current culture.

IsAppRunning and KillApp both start the same way. They take the first process with the given name, read the folder of its main module, lower-case it, and then walk every process on the machine. For each process whose module can be read, they lower-case that process's folder and test it with StartsWith(dirPath). IsAppRunning stops at the first hit and reports true. KillApp calls Kill on every hit.

The weakness is in that StartsWith test. It compares raw text, not path segments, so a folder counts as "inside" the application folder whenever its text begins with the same characters. Say the application runs from C:\Apps\Tool\Tool.exe. Then dirPath is "c:\apps\tool". A helper that runs from C:\Apps\Tool Viewer\viewer.exe has the folder "c:\apps\tool viewer". That text starts with "c:\apps\tool", so IsAppRunning reports the application as running because of the viewer. Worse, KillApp terminates the viewer, even though it belongs to a different installation. The same happens with C:\Apps\Tool2 or C:\Apps\ToolsShared. For an installer that shuts things down before patching, killing unrelated software is a real defect, not a cosmetic one.

There is also a smaller issue in the same comparison. ToLower uses the current culture, so the lower-casing depends on the user's regional settings. Both sides go through the same call, so it usually stays consistent, but a path comparison on Windows should be ordinal and case-insensitive. That matches how the file system treats names. Since I am replacing the comparison anyway, I want it to use StringComparison.OrdinalIgnoreCase instead of lower-casing both strings.

The two methods share the same test, so I will put it in one private helper and call it from both loops. That keeps the rule in one place. The helper takes the full file path of a process's main module and the folder to test against. It returns true when the module's folder equals that folder or lies in one of its subfolders. Equality is tested with String.Equals and OrdinalIgnoreCase. For the subfolder case, the folder is given exactly one trailing directory separator, and the module's folder must start with that text, again using OrdinalIgnoreCase. The separator is what enforces a folder boundary. "C:\Apps\Tool Viewer" does not start with "C:\Apps\Tool\", while "C:\Apps\Tool\Bin" does.

Trailing separators need care. Path.GetDirectoryName returns "C:\" for a file at the root of a drive and "C:\Apps\Tool" for a file in a folder, so one side can end in a separator and the other not. I trim DirectorySeparatorChar and AltDirectorySeparatorChar from the end of both strings before comparing, and then add one separator back on the folder side for the prefix test. With a root folder, "C:\" becomes "C:". A process in "C:\" then matches by equality, and one in "C:\Sub" matches by the prefix "C:\". Without the trim, a folder already ending in a separator would get a doubled separator and match nothing below it.

An alternative the code suggests is to keep StartsWith and just append a backslash to dirPath once, before the loop. That fails for the folder itself: "c:\apps\tool" does not start with "c:\apps\tool\". The named process and its neighbours in the same folder would stop matching, and both methods would then need a separate equality check in their loops. Putting both tests in one helper avoids duplicating that logic in each method.

A second alternative is to compare only exact folders and drop the subfolder match. That would quietly change what KillApp does today, and the existing comments say subfolders are meant to be included. So subfolders stay in and only the false sibling matches go away.

Both methods keep their outer shape. IsAppRunning still lets ElementAt(0) throw when no process has the name, and its outer catch still turns that into false. Each per-process try with an empty catch still skips processes whose main module cannot be read, and the helper is called inside that try, so any exception from reading MainModule is caught exactly as before. KillApp still has no outer try, so a missing process still throws ArgumentOutOfRangeException to the caller. Only the test inside the loops changes.

Dropping ToLower from the dirPath line has one useful side effect. GetDirectoryName can return null for a root path, and calling ToLower on that null threw a NullReferenceException. In IsAppRunning that was caught and became false, and the "dirPath != null" check after it could never be false. Without ToLower, that check becomes meaningful. I change it to String.IsNullOrEmpty, matching KillApp, so a null or empty folder leaves appRunning false without going through the exception. The result is the same false as before, just reached directly. In KillApp a null dirPath used to throw a NullReferenceException from ToLower. Now the IsNullOrEmpty check skips the loop and nothing is killed. I consider that acceptable, because there is no folder to compare against. The reassignment "dirPath = dirPath.ToLower()" inside KillApp goes away, since the helper no longer needs lower-cased input.

The helper also returns false when either argument or the module's folder is null or empty. Before, an empty dirPath made StartsWith("") true for every process. The dirPath guards in both methods already prevent that case from reaching the loop, so the helper's own guard is only defensive.

Two examples make the difference concrete, with the named application at C:\Apps\Tool\Tool.exe. First, a process at C:\Apps\Tool Viewer\viewer.exe. Today its lowered folder is "c:\apps\tool viewer", which starts with "c:\apps\tool", so IsAppRunning returns true and KillApp kills it. With the helper, the trimmed folder "C:\Apps\Tool Viewer" does not equal "C:\Apps\Tool" and does not start with "C:\Apps\Tool\", so it is ignored. Second, a process at C:\Apps\Tool\Bin\svc.exe. Both the old and the new test count it, since "C:\Apps\Tool\Bin" starts with "C:\Apps\Tool\". The named process itself still matches through the equality branch.

The comments around both loops describe the old rule, that a process counts when its folder text begins with dirPath. KillApp's comment also says every process under the folder is killed. I will reword both to say that the folder or its subfolders count and that sibling folders sharing leading text do not. The IsAppRunning comment above dirPath gets a note that case is handled by the comparison rather than by lower-casing.

A test should pin down these cases. An exact folder match returns true. A subfolder match returns true. A sibling whose name extends the folder's last part returns false. A folder given with a trailing separator behaves the same as one without. A root folder matches files directly in the root and in its subfolders. A difference in case only, such as "c:\APPS\tool" against "C:\Apps\Tool", still matches. Testing these through the private helper, or by running two small executables from sibling folders, would show that KillApp no longer reaches the sibling.

@@ -193,18 +193,21 @@
             {
                 // Process names are given without ".exe". If no process has this name,
                 // ElementAt(0) throws and the outer catch returns false. The same happens when
-                // MainModule can't be read, for example when access is denied.
-                string dirPath = Path.GetDirectoryName(Process.GetProcessesByName(appname).ElementAt(0).MainModule.FileName).ToLower();
-                if (dirPath != null)
+                // MainModule can't be read, for example when access is denied. The folder keeps
+                // its original case; IsInFolder compares without regard to case.
+                string dirPath = Path.GetDirectoryName(Process.GetProcessesByName(appname).ElementAt(0).MainModule.FileName);
+                // GetDirectoryName returns null for a root path, and there is no folder to match then.
+                if (!String.IsNullOrEmpty(dirPath))
                 {
                     foreach (Process proc in Process.GetProcesses())
                     {
                         try
                         {
-                            // A process counts when its folder text begins with dirPath, which
-                            // includes subfolders and the named process itself. Processes whose
-                            // module can't be read are skipped by the empty catch.
-                            if (Path.GetDirectoryName(proc.MainModule.FileName).ToLower().StartsWith(dirPath))
+                            // A process counts when it runs from dirPath or one of its
+                            // subfolders, which includes the named process itself. A sibling
+                            // folder whose name only begins with the same text does not count.
+                            // Processes whose module can't be read are skipped by the empty catch.
+                            if (IsInFolder(proc.MainModule.FileName, dirPath))
                             {
                                 appRunning = true;
                                 break;
@@ -228,21 +231,20 @@
         {
             // There is no outer try here. If no process has this name, ElementAt(0) throws
             // ArgumentOutOfRangeException to the caller.
-            string dirPath = Path.GetDirectoryName(Process.GetProcessesByName(appname).ElementAt(0).MainModule.FileName).ToLower();
+            string dirPath = Path.GetDirectoryName(Process.GetProcessesByName(appname).ElementAt(0).MainModule.FileName);
             if (!String.IsNullOrEmpty(dirPath))
             {
-                dirPath = dirPath.ToLower();
-
                 foreach (Process proc in Process.GetProcesses())
                 {
                     try
                     {
                         //check to see if the currentprocess' path = the filepath from what we are trying to kill, then kill theat one
-                        if (Path.GetDirectoryName(proc.MainModule.FileName).ToLower().StartsWith(dirPath))
+                        if (IsInFolder(proc.MainModule.FileName, dirPath))
                         {
-                            // Every process under that folder is killed, not only those named
-                            // appname. Kill requests termination and returns without waiting for
-                            // the process to exit.
+                            // Every process in that folder or its subfolders is killed, not only
+                            // those named appname. Processes in sibling folders whose names only
+                            // begin with the same text are left alone. Kill requests termination
+                            // and returns without waiting for the process to exit.
                             proc.Kill();
                         }
                     }
@@ -251,6 +253,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file at filePath sits in folder or in one of its subfolders.
+        /// Case is ignored with an ordinal comparison, so the result does not depend on the
+        /// current culture, and a match has to end at a folder boundary.
+        /// </summary>
+        /// <param name="filePath">Full path of a file, such as a process's main module.</param>
+        /// <param name="folder">Folder to test against, with or without a trailing separator.</param>
+        /// <returns></returns>
+        private static bool IsInFolder(string filePath, string folder)
+        {
+            if (String.IsNullOrEmpty(filePath) || String.IsNullOrEmpty(folder))
+                return false;
+
+            string fileDir = Path.GetDirectoryName(filePath);
+            if (String.IsNullOrEmpty(fileDir))
+                return false;
+
+            // Trailing separators are dropped from both sides so "C:\" and "C:" compare equal,
+            // and one separator is then put back on the folder for the prefix test. Without it,
+            // "C:\Apps\Tool Viewer" would be taken to be inside "C:\Apps\Tool".
+            string trimmedDir = fileDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (String.Equals(trimmedDir, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return trimmedDir.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public static object GetPatchTableValue(string key)
